IsPlaying on the networked video player only ever goes back to false through Dispose. After a synced pause, a synced stop, or a clip that simply runs to its end (looping is off), it still reports true. Anything that reads it, such as a play/pause button or a "video running" check, shows the wrong state. It should follow actual playback, and listeners should hear when a clip finishes.

Right now `IsPlaying` has a single writer that sets it true: `PlayVideo`, which sets it before the clip starts. The only writer that sets it false is `Dispose`. The comment beside `PlayVideo` says this openly: "only Dispose clears it". The synced controls never touch the flag. `RPC_PlayPause` pauses or resumes `Player`, and `RPC_Stop` seeks to frame 0 and pauses, yet both leave `IsPlaying` alone. `Awake` turns `isLooping` off, so every clip plays once and then ends. Nothing listens for that end, so the flag stays true for good. For example, start a video with `PlayVideo` and let it run out: today `IsPlaying` is still true and no event fires. Or call `PlayPause` while the clip plays: every client pauses, but `IsPlaying` still reads true.

My fix is to update the flag wherever the state of `Player` changes. In `RPC_PlayPause`, the branch that calls `Pause()` sets it false and the branch that calls `Play()` sets it true. `RPC_Stop` sets it false. For the natural end, I subscribe in `Awake` to the player's `loopPointReached` event, since that is how a `VideoPlayer` reports reaching the end of a clip when looping is off. The handler clears the flag and raises `OnUpdateVideoStatus`. That matches how the RPC handlers already announce a change in play state, so the same listeners pick up a finished clip. Under the new code, the run-out example gives `IsPlaying` false plus one `OnUpdateVideoStatus` call. The pause example gives false on every client, and a second `PlayPause` sets it back to true.

I considered deriving `IsPlaying` straight from `Player.isPlaying`, but that would break the documented behaviour that it turns true before the video actually starts. During preparation `Player.isPlaying` is still false, and callers probably rely on the early true to show the screen. Keeping an explicit flag and setting it at each transition preserves that. I also leave the toggle logic itself alone. Each client still decides from its own `Player.isPlaying`, and the RPC signatures stay the same, so no change to the network messages is needed.

One edge case is a toggle that arrives while a clip is still preparing after `PlayVideo`. `Player.isPlaying` is false, so the handler calls `Play()` and the flag stays true, which is correct. The end handler is a method on the same object that owns the `VideoPlayer`, so the subscription lives exactly as long as the player and needs no removal. The comment next to `PlayVideo` becomes wrong and must say that pausing, stopping, reaching the end or `Dispose` clear the flag. `Dispose` keeps its current behaviour.

Callers will notice two things. `IsPlaying` now reads false after a pause, a stop or the end of a clip. `OnUpdateVideoStatus` also fires once when a clip finishes. Tests should check the flag after `PlayPause` in both directions, after `Stop`, and after the `loopPointReached` handler runs. They should also check that the early true from `PlayVideo` survives a toggle received during preparation.

@@ -38,6 +38,14 @@
             Player.renderMode = VideoRenderMode.RenderTexture;
             Player.targetTexture = Texture;
             Player.isLooping = false;
+            // Clips play once, so reaching the end leaves the player idle.
+            Player.loopPointReached += OnVideoEnded;
+        }
+
+        private void OnVideoEnded(VideoPlayer source)
+        {
+            IsPlaying = false;
+            OnUpdateVideoStatus?.Invoke();
         }
 
         public void Dispose()
@@ -49,7 +57,8 @@
 
         public Coroutine PlayVideo(VideoInfo video, Action onPlay, float delay)
         {
-            // IsPlaying turns true before the video actually starts; only Dispose clears it.
+            // IsPlaying turns true before the video actually starts; pausing, stopping, reaching the
+            // end of the clip or Dispose clear it.
             IsPlaying = true;
             return Player.PlayVideo(video, () =>
             {
@@ -83,9 +92,15 @@
         {
             Player.time = time;
             if(Player.isPlaying)
+            {
                 Player.Pause();
+                IsPlaying = false;
+            }
             else
+            {
                 Player.Play();
+                IsPlaying = true;
+            }
             
             OnUpdateVideoStatus?.Invoke();
         }
@@ -95,6 +110,7 @@
         {
             Player.frame = 0;
             Player.Pause();
+            IsPlaying = false;
             
             OnUpdateVideoStatus?.Invoke();
         }
